A host that wants a minimap, tiled loading or an "x, y of the image" readout cannot learn from the zoom image box which part of the picture is on screen. It gets scroll offsets and a viewport rectangle in display units, and nothing tells it when the visible part changes. It also cannot ask the control to move to a spot in the picture. Expose the visible part in pixels of the loaded bitmap as a bindable, read-only VisibleImageRegion, with a change event ZoomImageBox_VisibleRegionChanged, and add CenterOnImagePoint to scroll a given image pixel to the middle of the view.

The view already has almost everything needed to say what the user is looking at, but it never puts it together. The ImageClientRect property returns the viewport rectangle that was last stored on the presenter, and its own comment says it is not measured when it is read. That rectangle also starts at zero as far as the image is concerned, so it describes the window and not the picture behind it.

The scroll offsets do not answer the question either. They are distances in the zoomed image, so an offset of 400 means pixel 400 at natural size and pixel 200 when the image is drawn twice as large. A host would have to combine offset, viewport, displayed size and bitmap size itself, and would still have no signal for when to do it again. The nearest events on the control report a button press, a wheel turn and a click, and none of them covers a scroll bar drag, a resize or a scroll made from code.

So I want one value in bitmap pixels that the control keeps current. A dependency property suits this class best, because the zoom and the scroll offsets are registered that way and a minimap can simply bind to it. It should be read-only: the region is a result of zoom, offset and window size, and a writable version would have to decide which of the three to alter. RegisterReadOnly with a private key expresses exactly that.

A read-only dependency property cannot be the target of a binding, so a host cannot push it into its own view model from markup. Code-behind hosts therefore need an event as well, and I raise ZoomImageBox_VisibleRegionChanged from the property's change callback. The prefix follows the neighbouring events. Because the callback only runs when the stored Rect really differs, a recalculation that yields the same region stays silent.

The next decision is when to recalculate. OnRendering is tempting, since it runs once per frame while the control is loaded, but it would do the arithmetic continuously for a value that changes only with scrolling, zooming or resizing. The attached listener properties are another candidate, yet they carry offsets only, so a larger window at an unchanged offset would go unnoticed.

ScrollViewer.ScrollChanged fits the need directly. WPF raises it when the offset, the viewport or the extent changes, and it does so once layout has settled, so the numbers match what is on screen. I subscribe in the constructor right after Initialize, and not inside Initialize, because Initialize is public and a second call would attach the handler twice. The control and its inner scroll viewer share a lifetime, so there is nothing to unsubscribe.

There is one case that event misses. If a 640x480 bitmap is replaced by a 1280x960 one that fill mode draws at the same size, the scroll viewer sees no difference, although the region in bitmap pixels has doubled. OnImageChanged therefore refreshes the region itself after the presenter has taken the image and applied fill mode. The call sits outside the block that handles a real image, so clearing the image also clears the region at once.

That direct refresh may use the offset of the previous image for a moment, because scroll requests take effect only with the next layout pass. I accept the brief intermediate value: the start is clamped so that it never leaves the new bitmap, and the ScrollChanged that follows the layout corrects it. A host that listens to the event may see two notifications for one image change, which is harmless for a minimap.

The calculation treats each axis alike. If the displayed length fits in the viewport, the whole axis is visible and the span is zero to the full pixel count, wherever the layout places the small image. Otherwise the ratio of bitmap pixels to displayed length converts both the clamped offset and the viewport length. Working from that ratio, and not from the Zoom property, keeps me independent of whether Zoom follows every wheel turn, which it probably does not, and it also copes with bitmaps whose DPI is not 96.

Take a 640x480 bitmap displayed at 1280x960 in a 320x240 viewport, scrolled to 400 and 200. Today ImageClientRect can say no more than 0, 0, 320, 240, whatever the scroll position is. With the new property the ratio is 0.5 on both axes, so VisibleImageRegion is 200, 100 with a size of 160 by 120. If the same bitmap is displayed at 160x120 instead, the region is the full 0, 0, 640, 480.

Without an image, or before the first layout when the viewport is still zero, there is no meaningful region, and I return Rect.Empty, which is also the default value. The size checks are written as negated greater-than comparisons so that a displayed width of NaN, which WPF uses for an unset size, ends up there too and does not leak into the Rect.

The other direction is CenterOnImagePoint. It converts the pixel to a displayed distance, subtracts half the viewport and clamps the result to the scrollable range. It then assigns the presenter's offsets, because the header describes that route: a presenter offset reaches the control's offset properties through two-way bindings and scrolls the viewer. Calling ScrollToHorizontalOffset directly would also work, but only by way of the listener coming back, so the presenter would lag behind. I calculate both offsets before assigning either, so a reaction to the first cannot influence the second.

For the image above, centring on 500, 400 gives 1000 minus 160, so 840, and 800 minus 120, so 680. Both lie below the limits of 960 and 720, and the resulting region of 420, 340, 160, 120 has exactly that point in its middle. Centring on 10, 10 would need negative offsets and stops at 0, 0, so a point near the border is visible without being central. When there is no region the method does nothing.

A test should pin down the scrolled example, the image that fits the viewport, the empty region after the image is cleared, the centring round trip with a point near a corner, and the swap to a bitmap with more pixels at the same displayed size. It should also check that one scroll raises the event and a repeated identical position does not. Calling CenterOnImagePoint straight after a zoom change, before layout has run, still has to be checked against the real presenter. The existing members keep their behaviour, and the header comment gains a sentence about the new value.

@@ -6,7 +6,9 @@
  * the HorizontalOffset/VerticalOffset properties through two-way bindings and scrolls the viewer,
  * and user scrolling comes back to the presenter through the attached listener properties. Mouse
  * and key handlers reset the presenter's ImageClientRect to the current viewport size before each
- * presenter call.
+ * presenter call. The part of the bitmap that is on screen is published in bitmap pixels through the
+ * read-only VisibleImageRegion property, which is recalculated whenever the scroll viewer reports a
+ * change and whenever the image is replaced.
  */
 namespace Core.UI
 {
@@ -114,12 +116,30 @@
           typeof(ZoomImageBoxView),
           new PropertyMetadata(OnExternalVerticalOffsetChanged));
 
+        /// <summary>
+        /// Write access to VisibleImageRegion; only UpdateVisibleImageRegion uses it, because the
+        /// region follows from zoom, offsets and viewport and cannot be chosen by the host.
+        /// </summary>
+        private static readonly DependencyPropertyKey VisibleImageRegionPropertyKey = DependencyProperty.RegisterReadOnly(
+          "VisibleImageRegion",
+          typeof(Rect),
+          typeof(ZoomImageBoxView),
+          new PropertyMetadata(Rect.Empty, OnVisibleImageRegionChanged));
+
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly DependencyProperty VisibleImageRegionProperty =
+          VisibleImageRegionPropertyKey.DependencyProperty;
+
         public ZoomImageBoxView()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because Initialize reads the viewport size of
             // _scrollViewer and binds the named elements.
             Initialize(new ZoomImageBoxPresenter());
+            // Raised after layout when the offset, the viewport or the extent has changed, which
+            // covers scrolling, zooming and resizing. Attached here and not in Initialize, so that
+            // another call of Initialize cannot attach it twice.
+            _scrollViewer.ScrollChanged += ScrollViewer_ScrollChanged;
             // Subscribes to the global per-frame rendering event while the control is loaded, so
             // the presenter's render hook runs once for every frame WPF draws. Unloading removes
             // the subscription, so the static event no longer keeps a reference to this control.
@@ -139,6 +159,9 @@
 
         // Mouse wheel has fired
         public event MouseEventHandler ZoomImageBox_MouseWheelFired;
+
+        // The part of the image that is on screen has changed; read VisibleImageRegion for it
+        public event EventHandler ZoomImageBox_VisibleRegionChanged;
 
         // The image has been clicked
         public event ZoomImageBoxPresenter.ImageClickedEventHandler ZoomImageBox_ImageClicked
@@ -345,6 +368,11 @@
                     presenter.ZoomImageToFillWindow(false);
                 }
             }
+
+            // A bitmap with another pixel count can be displayed at the same size, and the scroll
+            // viewer then reports no change. If the display does change, ScrollChanged follows
+            // after layout and corrects the region.
+            control.UpdateVisibleImageRegion();
         }
 
         public static void OnOverlayImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -585,6 +613,40 @@
         }
 
         /// <summary>
+        /// The part of the main image that is currently on screen, in pixels of the unzoomed
+        /// bitmap. Rect.Empty while there is no image or the control has no size yet.
+        /// </summary>
+        public Rect VisibleImageRegion
+        {
+            get { return (Rect)GetValue(VisibleImageRegionProperty); }
+        }
+
+        /// <summary>
+        /// Scrolls so that the given image pixel is in the middle of the view, or as close to it
+        /// as the image borders allow. Does nothing while VisibleImageRegion would be empty.
+        /// </summary>
+        /// <param name="pt">The point in pixels of the unzoomed bitmap</param>
+        public void CenterOnImagePoint(Point pt)
+        {
+            if (GetVisibleImageRegion().IsEmpty)
+            {
+                return;
+            }
+
+            System.Windows.Media.Imaging.BitmapSource image = _presenter.ZoomImage;
+            // Both offsets are calculated before either is assigned, so nothing that reacts to the
+            // first assignment can influence the second value.
+            double horizontal = GetCenteredOffset(
+              pt.X, image.PixelWidth, _presenter.ZoomImageWidth, _scrollViewer.ViewportWidth);
+            double vertical = GetCenteredOffset(
+              pt.Y, image.PixelHeight, _presenter.ZoomImageHeight, _scrollViewer.ViewportHeight);
+
+            // The presenter offsets reach the scroll viewer through the two-way bindings.
+            _presenter.HorizontalOffset = horizontal;
+            _presenter.VerticalOffset = vertical;
+        }
+
+        /// <summary>
         /// Property to get/set the original client rect of the
         /// image. This has the dimensions of the initial image.
         /// </summary>
@@ -753,5 +815,82 @@
             // view as the sender to the presenter's render event.
             _presenter.ZoomImageBox_Render(this, e);
         }
+
+
+        //
+        // Visible image region
+        //
+
+        private static void OnVisibleImageRegionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomImageBoxView control = (ZoomImageBoxView)d;
+            EventHandler handler = control.ZoomImageBox_VisibleRegionChanged;
+
+            if (handler != null)
+            {
+                handler(control, EventArgs.Empty);
+            }
+        }
+
+        private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            UpdateVisibleImageRegion();
+        }
+
+        private void UpdateVisibleImageRegion()
+        {
+            // Storing an equal Rect does not run the change callback, so the event is raised only
+            // for a real change.
+            SetValue(VisibleImageRegionPropertyKey, GetVisibleImageRegion());
+        }
+
+        private Rect GetVisibleImageRegion()
+        {
+            System.Windows.Media.Imaging.BitmapSource image = _presenter.ZoomImage;
+            double shownWidth = _presenter.ZoomImageWidth;
+            double shownHeight = _presenter.ZoomImageHeight;
+            double viewWidth = _scrollViewer.ViewportWidth;
+            double viewHeight = _scrollViewer.ViewportHeight;
+
+            // Written as negated comparisons so that NaN sizes are caught as well.
+            if ((image == null) ||
+                !(shownWidth > 0) || !(shownHeight > 0) ||
+                !(viewWidth > 0) || !(viewHeight > 0))
+            {
+                return Rect.Empty;
+            }
+
+            double left, top, width, height;
+            GetVisibleSpan(_scrollViewer.HorizontalOffset, viewWidth, shownWidth, image.PixelWidth, out left, out width);
+            GetVisibleSpan(_scrollViewer.VerticalOffset, viewHeight, shownHeight, image.PixelHeight, out top, out height);
+            return new Rect(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Converts offset and viewport length of one axis into a start and length in bitmap
+        /// pixels. An axis that fits into the viewport is visible as a whole.
+        /// </summary>
+        private static void GetVisibleSpan(
+          double offset, double viewport, double shown, int pixels, out double start, out double length)
+        {
+            if (shown <= viewport)
+            {
+                start = 0.0;
+                length = pixels;
+                return;
+            }
+
+            double pixelsPerUnit = pixels / shown;
+            // The offset can still belong to the previous image or zoom until layout has run.
+            start = Math.Min(Math.Max(offset, 0.0), shown - viewport) * pixelsPerUnit;
+            length = viewport * pixelsPerUnit;
+        }
+
+        private static double GetCenteredOffset(double pixel, int pixels, double shown, double viewport)
+        {
+            double offset = pixel * shown / pixels - viewport / 2;
+            // The outer Max also yields 0 for an axis that fits into the viewport.
+            return Math.Max(0.0, Math.Min(offset, shown - viewport));
+        }
     }
 }
